DropDiscoveredSystemIfNeeded in the live system definition mixes two levels of work. The choice between placing catalog hardware and waiting for events is interleaved with the transaction, the deep-copy argument and the commit, so the two outcomes are hard to compare. Make the choice readable on its own and keep the placement steps together. Behaviour must stay exactly as it is, including the transaction name and purpose.

DropDiscoveredSystemIfNeeded fetches the DiscoveryCatalog and branches on catalog.Hardware.Any(). The true branch holds the whole placement: it opens a user-edit transaction named "Drop discovered system", explains why the boards must be deep-copied, calls PlaceDiscoveredContents with three arguments and commits. The other branch only registers the matchmaker controller for events, as the comment above the condition says. One side of the decision is therefore a nested block with its own rationale, while the other is a single step, and the reader has to get past the transaction to find the alternative.

I move the placement into a private method, PlaceDiscoveredHardware, which takes the catalog that has already been fetched. The branch then reads as one call against another, and the deep-copy comment stays directly above the call it explains. Passing the catalog in matters, because fetching it again inside the new method would repeat the host lookup and the cast for no benefit. The method remains an instance method, since it needs both this.TransactionManager and the definition that is handed to FindSystemModelFacade.

I also consider inverting the condition and returning early when the catalog is empty. That removes one level of nesting, but it leaves the transaction details in the method that makes the decision, which is the actual awkwardness. Moving the Any() check into the new method is no better, because that method would then have to report whether it placed anything so that the caller could still register for events. Keeping the check where it is avoids a return value, and the summary of the new method states that the caller has already checked for hardware.

With a catalog of two boards, Any() is true today, so one transaction is opened, both boards go to PlaceDiscoveredContents with true as the last argument, and Commit runs once. Afterwards the same condition leads to PlaceDiscoveredHardware, which performs the same calls in the same order. With an empty catalog, Any() is false both before and after, no transaction is opened, and control goes to the else branch. If PlaceDiscoveredContents throws, the using statement still disposes the transaction without reaching Commit, and the exception still propagates to the caller. The facade lookup also stays inside the transaction, so its timing does not shift.

The comment above the condition currently describes the transaction as well as the choice. I shorten it to the choice alone, because the summary of the new method now covers the facade and the transaction. No public or internal signature changes, so callers need no adjustment. A test should pin down both outcomes: a catalog with hardware yields one committed transaction with the deep-copy argument set to true, and an empty catalog yields no transaction and only the event registration.

@@ -228,25 +228,34 @@
 
          var catalog = (DiscoveryCatalog)Host.GetSharedExportedValue<IDiscoveryCatalog>();
 
-         // When the catalog has hardware, it is placed into this document's system model facade
-         // within a single transaction. When it has none, the matchmaker controller is registered
-         // for events instead.
+         // Hardware that is already in the catalog is placed now. When there is none, the
+         // matchmaker controller is registered for events instead.
          if (catalog.Hardware.Any())
          {
-            using (var transaction = this.TransactionManager.BeginTransaction("Drop discovered system", TransactionPurpose.UserEdit))
-            {
-               // Make sure we do a deep copy of the boards, otherwise we will continue to work on the same tree and as we do this work
-               // we can update the live view causing problems.
-               catalog.PlaceDiscoveredContents(
-                  catalog.Hardware,
-                  DocumentModelUtilities.FindSystemModelFacade(this),
-                  true);
-               transaction.Commit();
-            }
+            PlaceDiscoveredHardware(catalog);
          }
          else
          {
             HardwareMatchmakerController.EnsureRegisteredForEvents();
+         }
+      }
+
+      /// <summary>
+      /// Places the catalog's hardware into this document's system model facade within a single
+      /// user-edit transaction. DropDiscoveredSystemIfNeeded calls this only after checking that
+      /// the catalog has hardware.
+      /// </summary>
+      private void PlaceDiscoveredHardware(DiscoveryCatalog catalog)
+      {
+         using (var transaction = this.TransactionManager.BeginTransaction("Drop discovered system", TransactionPurpose.UserEdit))
+         {
+            // Make sure we do a deep copy of the boards, otherwise we will continue to work on the same tree and as we do this work
+            // we can update the live view causing problems.
+            catalog.PlaceDiscoveredContents(
+               catalog.Hardware,
+               DocumentModelUtilities.FindSystemModelFacade(this),
+               true);
+            transaction.Commit();
          }
       }
 
